The flow-graph builder repeats itself in ways that make it harder to change safely. Two folder classes forward to the statement-placing routine with identical bodies. The then and else branches of an if statement each repeat the same block-allocation and edge-wiring steps. The start block is allocated the same way again. Building the final jagged array copies the block lists twice.

I want one path for each of these operations so a later fix to branch wiring cannot reach one branch and miss the other. Block numbering, edge order and the resulting graph must stay exactly as they are today.

The graph builder walks a scene's statements and places each one into a numbered block. AppendStatement returns the index of the block where the next statement should go. Ordinary statements are appended to the current block. A Block statement folds its children in order through a two-argument closure. An if statement allocates a then block and a join block, walks the then body, and optionally allocates and walks an else block. It records edges along the way.

The duplication is easy to see. BlockFoldStep and GraphFoldStep have the same fields, the same constructor and the same Invoke, which calls FlowAnalysis.AppendStatement with the stored lists. The header comment even describes them as two closures sharing one pair of lists. Having two makes the comment harder to read and gives nothing back, because the top-level fold and the nested fold do exactly the same thing.

In the if case, "add an empty list, then take blocks.Count - 1" appears three times, and controlFlowGraph uses it once more for the start block. The branch wiring also appears twice: an edge from currentBlock to the branch's first block, then an edge from wherever AppendStatement ended for the branch body to the join block. The comment explaining why the second edge leaves from the branch's end block sits next to the then branch only. The else branch relies on the same fact without saying so. If someone later changes how a branch is wired, the two copies can drift apart.

I plan to add two small private helpers next to AppendStatement. AddBlock appends an empty list and returns its index. AppendBranch takes the from block, the branch's first block, the join block and the body. It records the two edges in the same order the if case does today.

I considered letting AppendBranch allocate the branch block itself. The then branch rules that out. Its block must be numbered before the join block, and the join block must be allocated before the then body is walked. The header comment for the case says the join index is smaller than any block the branches create. So allocation stays with the caller, and AppendBranch only wires and walks. The else branch allocates its block after the then body has been walked, exactly as now. I keep a named rightBlockNumber variable so that ordering is explicit rather than buried in argument evaluation.

For the folders, I keep BlockFoldStep and remove GraphFoldStep. controlFlowGraph will construct a BlockFoldStep directly. GraphFoldStep is internal, so it can only be used inside this assembly. Nothing outside this type probably refers to it, but that still has to be checked before it goes. BlockFoldStep keeps its name and constructor, so any other internal user is unaffected. Its summary must change, because it will no longer serve only the Block case.

There is also a small waste in AppendStatement. It builds a new BlockFoldStep at the top of every call, even for ordinary statements and if statements, which never use it. Creating it inside the Block case, next to the only fold that needs it, removes that allocation. It also puts the "wraps this method as a two-argument folder" comment where it applies.

In controlFlowGraph, the lists are first turned into an array of lists with ToArray. A second jagged array is then allocated and filled in a loop. List.ConvertAll followed by ToArray produces the same Ast.Statement[][] in one expression. Each inner array is still a copy of block i's statements in append order, so the comment about Blocks[i] stays true.

Here is an example. Take a scene whose only statement is an if without an else, with then body s. Today block 0 is the start, block 1 is the then block and block 2 is the join. s lands in block 1. The edges are (0,1), (1,2), (0,2), and the fold returns 2. Under the helpers, AddBlock yields 1 and then 2. AppendBranch records (0,1), places s into block 1, which returns 1, and records (1,2). The missing-else path then records (0,2). The blocks and edges are identical.

Now a case with an else whose then body is itself an if without an else. Today the outer if allocates 1 (then) and 2 (join). The inner if, starting at block 1, allocates 3 and 4 and records (1,3), (3,4), (1,4). The outer then edge comes from 4, giving (4,2). The else block is 5, giving (0,5) and (5,2). The full edge list reads (0,1), (1,3), (3,4), (1,4), (4,2), (0,5), (5,2). With the helpers, the first AppendBranch records (0,1) before recursing, so the inner edges follow it, then (4,2). The else block is allocated only after that, so it is again 5. The list is the same in the same order.

Some edge cases are worth noting. An empty Block still folds over zero children and returns currentBlock unchanged. A null item3 still takes the no-else path. The discarded result of the top-level fold is still discarded. Equality, hashing and ToString on ControlFlowGraph are untouched, so two graphs built before and after compare equal.

A test should pin down exact block counts, block contents and the edge sequence for three scenes: a plain if, an if with an else, and a nested if inside a then branch. It should also include a Block containing an if followed by an ordinary statement, so that the statement lands in the join block. Checking edge order matters because the helper must keep the from-edge before the recursive walk.

@@ -1,9 +1,9 @@
 /*
  * Builds a control flow graph for a scene by splitting its statements into numbered blocks and
  * recording directed edges between block indexes. controlFlowGraph seeds an empty start block and
- * folds the scene's top-level statements through GraphFoldStep, which calls AppendStatement.
- * Nested blocks fold through BlockFoldStep back into AppendStatement, so both closures share one
- * pair of mutable block and edge lists. Each call threads along the index of the block the next
+ * folds the scene's top-level statements through BlockFoldStep, which calls AppendStatement.
+ * Nested blocks fold through another BlockFoldStep back into AppendStatement, so every fold
+ * shares one pair of mutable block and edge lists. Each call threads along the index of the block the next
  * statement goes into. At the end the lists become arrays, paired with a DirectedGraph whose node
  * i is blocks[i].
  */
@@ -20,6 +20,29 @@
     {
 
         /// <summary>
+        /// Appends a new empty block to blocks and returns its index, which is the last index of
+        /// the list.
+        /// </summary>
+        private static int AddBlock(List<List<Ast.Statement>> blocks)
+        {
+            blocks.Add(new List<Ast.Statement>());
+            return blocks.Count - 1;
+        }
+
+        /// <summary>
+        /// Wires one branch of an if statement: an edge from fromBlock to the branch's first block,
+        /// the body placed starting in branchBlock, and an edge from the block where the body
+        /// ended to joinBlock. branchBlock must already exist in blocks.
+        /// </summary>
+        private static void AppendBranch(List<List<Ast.Statement>> blocks, List<(int, int)> edges, int fromBlock, int branchBlock, int joinBlock, Ast.Statement body)
+        {
+            edges.Add((fromBlock, branchBlock));
+            // The edge leaves from the block where the branch ended, not from branchBlock,
+            // because a nested if inside the branch moves the end to its own join block.
+            edges.Add((AppendStatement(blocks, edges, branchBlock, body), joinBlock));
+        }
+
+        /// <summary>
         /// Places one statement into the graph and returns the index of the block that following
         /// statements belong in. Ordinary statements are appended to currentBlock, which is
         /// returned unchanged. Block and if statements may create new blocks and edges by mutating
@@ -27,9 +50,6 @@
         /// </summary>
         internal static int AppendStatement(List<List<Ast.Statement>> blocks, List<(int, int)> edges, int currentBlock, Ast.Statement stmt)
         {
-            // Wraps this method as a two-argument folder over the same lists, so the Block case
-            // can thread the block index through its children.
-            FSharpFunc<int, FSharpFunc<Ast.Statement, int>> blockFold = new BlockFoldStep(blocks, edges);
             var kind = stmt.stmt;
 
             // The tag numbers match the casts below: 5 is IfStatement and 1 is Block.
@@ -49,19 +69,10 @@
                 case 5:
                 {
                     var ifStmt = (Ast.StatementT.IfStatement)kind;
-                    var leftBlock = new List<Ast.Statement>();
-                    blocks.Add(leftBlock);
-                    int leftBlockNumber = blocks.Count - 1;
-
-                    var newBlock = new List<Ast.Statement>();
-                    blocks.Add(newBlock);
-                    int newBlockNumber = blocks.Count - 1;
-
-                    edges.Add((currentBlock, leftBlockNumber));
-                    // The edge leaves from the block where the then branch ended, not from
-                    // leftBlockNumber, because a nested if inside the branch moves the end to its
-                    // own join block.
-                    edges.Add((AppendStatement(blocks, edges, leftBlockNumber, ifStmt.item2), newBlockNumber));
+                    int leftBlockNumber = AddBlock(blocks);
+                    int newBlockNumber = AddBlock(blocks);
+
+                    AppendBranch(blocks, edges, currentBlock, leftBlockNumber, newBlockNumber, ifStmt.item2);
 
                     // A missing else arrives as null, which is how an empty F# option is
                     // represented.
@@ -72,13 +83,10 @@
                     }
                     else
                     {
-                        // Add the 'else' branch
-                        var rightBlock = new List<Ast.Statement>();
-                        blocks.Add(rightBlock);
-                        int rightBlockNumber = blocks.Count - 1;
-
-                        edges.Add((currentBlock, rightBlockNumber));
-                        edges.Add((AppendStatement(blocks, edges, rightBlockNumber, ifStmt.item3.Value), newBlockNumber));
+                        // Add the 'else' branch; its block is numbered after every block the then
+                        // branch created.
+                        int rightBlockNumber = AddBlock(blocks);
+                        AppendBranch(blocks, edges, currentBlock, rightBlockNumber, newBlockNumber, ifStmt.item3.Value);
                     }
 
                     return newBlockNumber;
@@ -90,6 +98,9 @@
                 case 1:
                 {
                     var stmtBlock = (Ast.StatementT.Block)kind;
+                    // Wraps this method as a two-argument folder over the same lists, so the block
+                    // index is threaded through the children.
+                    FSharpFunc<int, FSharpFunc<Ast.Statement, int>> blockFold = new BlockFoldStep(blocks, edges);
                     return ArrayModule.Fold<Ast.Statement, int>(blockFold, currentBlock, stmtBlock.item);
                 }
             }
@@ -105,23 +116,15 @@
             var blocks = new List<List<Ast.Statement>>();
             var edges = new List<(int, int)>();
 
-            var graphFold = new GraphFoldStep(blocks, edges);
-
-            blocks.Add(new List<Ast.Statement>());
-            int startBlock = blocks.Count - 1;
-            ArrayModule.Fold<Ast.Statement, int>(graphFold, startBlock, scene.statements);
+            int startBlock = AddBlock(blocks);
+            ArrayModule.Fold<Ast.Statement, int>(new BlockFoldStep(blocks, edges), startBlock, scene.statements);
 
             // The node count equals the number of blocks, and every edge endpoint is an index of
             // an existing block, so all edges refer to valid nodes.
             var graph = new Graph.DirectedGraph(blocks.Count, edges);
-            var blockLists = blocks.ToArray();
             // Copies each list into a jagged array, so Blocks[i] holds block i's statements in the
             // order they were appended.
-            var blockArray = new Ast.Statement[blockLists.Length][];
-            for (var i = 0; i < blockArray.Length; i++)
-            {
-                blockArray[i] = blockLists[i].ToArray();
-            }
+            var blockArray = blocks.ConvertAll(block => block.ToArray()).ToArray();
 
             return new ControlFlowGraph(graph, blockArray);
         }
@@ -266,9 +269,9 @@
             }
         }
         /// <summary>
-        /// Two-argument folder used by the Block case of AppendStatement. It holds references to
-        /// the lists being built, not copies, so blocks and edges added during nested calls are
-        /// visible to the caller.
+        /// Two-argument folder used by controlFlowGraph for the scene's top-level statements and
+        /// by the Block case of AppendStatement. It holds references to the lists being built, not
+        /// copies, so blocks and edges added during nested calls are visible to the caller.
         /// </summary>
         [Serializable]
         internal sealed class BlockFoldStep : OptimizedClosures.FSharpFunc<int, Ast.Statement, int>
@@ -292,28 +295,6 @@
         }
 
         /// <summary>
-        /// Does the same forwarding as BlockFoldStep, but for the scene's top-level fold in
-        /// controlFlowGraph.
-        /// </summary>
-        [Serializable]
-        internal sealed class GraphFoldStep : OptimizedClosures.FSharpFunc<int, Ast.Statement, int> {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public List<List<Ast.Statement>> blocks;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public List<(int, int)> edges;
-
-            [DebuggerNonUserCode()]
-            internal GraphFoldStep(List<List<Ast.Statement>> blocks, List<(int, int)> edges)
-            {
-                this.blocks = blocks;
-                this.edges = edges;
-            }
-            public override int Invoke(int currentBlock, Ast.Statement stmt)
-            {
-                return FlowAnalysis.AppendStatement(blocks, edges, currentBlock, stmt);
-            }
-        }
-        /// <summary>
         /// Function from an index to the element at that position in endValues; an index outside
         /// the array throws IndexOutOfRangeException.
         /// </summary>
